The page for a single team member shows everybody on the left and right sides, always in full. On a large team, finding who holds a given rank means scrolling both lists and reading each row. I want to narrow both lists to one rank from the toolbar, choosing among the ranks those members really hold, and to go back to everyone just as easily. While narrowed, each side's heading should show how many match out of that side's total. The choice should survive the refetch on reappearing, unless nobody holds that rank any more. Until a rank is chosen, lists and headings stay as today.

When a fetch succeeds, the page writes two headings from `memberJourney.Left.Count` and `memberJourney.Right.Count`, stores the two lists in `leftTeam` and `rightTeam`, and hands each one whole to its list view. Nothing stands between the fetched list and the screen, so the only view on offer is everyone. For a small team that is fine. For a long one, a question as plain as who holds a certain rank has to be answered by eye, twice, once per side.

The data needed for an answer is already in memory. Each entry is a `BRAREVELSide`, the same type the constructor receives as `teamLevel`, and that type carries a `RankTitle`. The two fields keep the full lists after the fetch, so narrowing is purely a matter of what I pass to `ItemsSource`. No further request to the server is needed when the user changes their mind.

I considered sorting by rank instead. The titles are plain text, though, and nothing here gives them an order of seniority, so a sort would be alphabetical and could look wrong to anyone who knows the ladder. A filter only needs equality, which text supports honestly. A search box would also work, but it means a new control in the markup, while a toolbar item and an action sheet can be built from code, as the back item already is.

The choices come from the members themselves and not from a fixed list of ranks. I group both sides together by `RankTitle`, skip entries whose title is null or empty, and put the size of each group beside its name. That way the sheet never offers a rank that would leave both lists empty, and a rank the page has never heard of still appears. The comparison is exact, so two spellings that differ only in case would be two choices; I would rather show what the server sent than merge titles by guesswork.

Wording needs some care, because a new caption would normally need a new translated resource, and I want to stay inside this page. `AppResources.lbl_members` is already used in the headings, so it can serve as the toolbar caption and the sheet title. The entry that restores everyone can be the combined total followed by the same word, which reads naturally as the whole team. The dismiss button takes the `msg_ok` translation, a key that probably already serves as the button text of this page's alerts.

Take a left side of ten members, four with `Bronze` and six with `Silver`, and a right side of five, one `Bronze` and four `Silver`. Today the headings begin with 10 and 5, and all fifteen rows are listed. With no rank chosen the new code produces exactly the same. The sheet then offers the total of 15, `Bronze (5)` and `Silver (10)`. Picking the `Bronze` entry leaves four rows on the left and one on the right, and the headings begin with `4/10` and `1/5`. Keeping the total there matters, since otherwise the narrowed page would look like a shrunken team.

The sheet returns the text of whatever was tapped, so I have to map that text back to a rank. I keep the labels in a list whose first entry is everyone and whose remaining entries follow the order of the groups, and look the answer up by position. The dismiss text, or a null if the platform returns one for a tap outside, is not in the list and gives -1, which leaves the current choice alone. Cutting the rank name back out of the label would be more fragile, because a title could itself contain a bracket.

The header comment says the page fetches each time it appears, so the choice has to outlive a refetch or it would silently reset whenever the user returns. I hold it in a field and apply it again after each successful fetch. One case needs handling: suppose `Bronze` is chosen and the new data holds only `Silver`. Keeping the choice would show two empty lists under headings such as `0/10`. Checking both sides after the fetch and dropping the choice when nobody matches brings everyone back. If only one side has run out, the choice stays, and that side correctly shows none.

The filter must read from `leftTeam` and `rightTeam`, not from `memberJourney`. That variable presumably receives the failed answer as well when the server refuses, and its lists may then not be usable, whereas the two fields are assigned only inside the branch for code 1. So a user who taps the toolbar after a failed refresh still works on the last good data. Tapping before anything has loaded finds no ranks, and in that case the sheet does not open at all.

I put the display work in one method, called both after a fetch and after a choice, so headings and lists cannot disagree. With no rank chosen, the helper returns the very list it was given, so the list views receive the same object as today. With a rank chosen it builds a new list and leaves the fetched one untouched, which is what makes returning to everyone immediate. Making the list views visible stays with the fetch, since choosing a rank has no bearing on that.

For callers nothing changes. `ManageMyTeams` constructs this page with the tapped member and its own journey, and the constructor keeps that signature. The back item is left as it is and stays first in the toolbar collection, with the new item added after it. The visible difference on opening is one more toolbar entry; everything else waits for a tap. The header comment describes what the page offers, so it should mention the new item as well.

A test should pin the unfiltered case first: same lists, same heading text. Then it should cover a rank held on both sides, a rank held on one side only, a member with no title, a dismissed sheet, and a refetch with and without a remaining holder of the chosen rank. The toolbar should also be looked at on both platforms, because a caption next to an icon item may be laid out differently on each, and that still has to be checked on a device.

@@ -2,11 +2,13 @@
  * Shows one team member's name, user name, rank and photo, plus a circular progress gauge built
  * from that member's BRAREVELSide. The gauge is built once in the constructor from InitGaugeData.
  * Each time the page appears, OnAppearing fetches the member's own MyTeamJourney through
- * WSGaming.TeamMemberJourney and fills the left and right member lists. The back item rebuilds
+ * WSGaming.TeamMemberJourney and fills the left and right member lists. A second toolbar item
+ * narrows both lists to the members who hold one chosen rank. The back item rebuilds
  * MainPage around ManageMyTeams with the same MyTeamJourney that came in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Data;
@@ -46,6 +48,8 @@
         List<BRAREVELSide> leftTeam = new List<BRAREVELSide>();
         List<BRAREVELSide> rightTeam = new List<BRAREVELSide>();
         MyTeamJourney memberJourney = new MyTeamJourney();
+        // RankTitle that both side lists are narrowed to; null shows everyone.
+        string rankFilter = null;
 
         /// <summary>
         /// Builds the gauge from the member's BRAREVELSide. The side lists are filled later, in
@@ -81,6 +85,17 @@
 
 			ToolbarItems.Add(myToolbarItem);
 
+			ToolbarItem rankToolbarItem = new ToolbarItem
+			{
+				Text = AppResources.lbl_members
+			};
+			rankToolbarItem.Clicked += async (sender, e) =>
+			{
+				await ChooseRank();
+			};
+
+			ToolbarItems.Add(rankToolbarItem);
+
             _teamLevel = teamLevel;
 
             flName.Text = _teamLevel.FirstName + " " + _teamLevel.LastName;
@@ -109,15 +124,17 @@
 
             if (memberJourney.Response.Code.Equals(1))
             {
-                teamLegendMembers.Text = memberJourney.Left.Count + " " + AppResources.lbl_members;
-                teamRoyalMembers.Text = memberJourney.Right.Count + " " + AppResources.lbl_members;
-
                 leftTeam = memberJourney.Left;
-				lvMyLeftTeam.ItemsSource = leftTeam;
+                rightTeam = memberJourney.Right;
+
+                // The chosen rank outlives the fetch, but only while somebody still holds it.
+                if (!leftTeam.Concat(rightTeam).Any(m => m.RankTitle == rankFilter))
+                {
+                    rankFilter = null;
+                }
+
+                ShowTeams();
                 lvMyLeftTeam.IsVisible = true;
-
-                rightTeam = memberJourney.Right;
-				lvMyRightTeam.ItemsSource = rightTeam;
                 lvMyRightTeam.IsVisible = true;
 
                 hud.Dismiss();
@@ -127,6 +144,68 @@
                 hud.Dismiss();
                 await DisplayAlert(GeneralUtils.GetTranslatedText("err_title"), memberJourney.Response.Message, GeneralUtils.GetTranslatedText("msg_ok"));
             }
+        }
+
+        /// <summary>
+        /// Fills both side lists and their headings from the last fetched teams, narrowed to the
+        /// chosen rank if there is one.
+        /// </summary>
+        void ShowTeams()
+        {
+            List<BRAREVELSide> leftShown = WithChosenRank(leftTeam);
+            List<BRAREVELSide> rightShown = WithChosenRank(rightTeam);
+
+            teamLegendMembers.Text = MembersText(leftShown.Count, leftTeam.Count);
+            teamRoyalMembers.Text = MembersText(rightShown.Count, rightTeam.Count);
+
+            lvMyLeftTeam.ItemsSource = leftShown;
+            lvMyRightTeam.ItemsSource = rightShown;
+        }
+
+        List<BRAREVELSide> WithChosenRank(List<BRAREVELSide> team)
+        {
+            if (rankFilter == null)
+            {
+                return team;
+            }
+            return team.Where(m => m.RankTitle == rankFilter).ToList();
+        }
+
+        string MembersText(int shown, int total)
+        {
+            // A narrowed list shows "matching/total", so it is not taken for the whole team.
+            string count = rankFilter == null ? total.ToString() : shown + "/" + total;
+            return count + " " + AppResources.lbl_members;
+        }
+
+        async Task ChooseRank()
+        {
+            var ranks = leftTeam.Concat(rightTeam)
+                .Where(m => !string.IsNullOrEmpty(m.RankTitle))
+                .GroupBy(m => m.RankTitle)
+                .OrderBy(g => g.Key)
+                .ToList();
+            if (ranks.Count == 0)
+            {
+                return;
+            }
+
+            // The first label stands for everyone; the others follow the order of ranks.
+            List<string> labels = new List<string>();
+            labels.Add((leftTeam.Count + rightTeam.Count) + " " + AppResources.lbl_members);
+            labels.AddRange(ranks.Select(g => g.Key + " (" + g.Count() + ")"));
+
+            string choice = await DisplayActionSheet(AppResources.lbl_members, GeneralUtils.GetTranslatedText("msg_ok"), null, labels.ToArray());
+
+            // A dismissed sheet returns a text that is not among the labels, or null.
+            int index = labels.IndexOf(choice);
+            if (index < 0)
+            {
+                return;
+            }
+
+            rankFilter = index == 0 ? null : ranks[index - 1].Key;
+            ShowTeams();
         }
 
         public GaugeData InitGaugeData()
